Updating class registrations from a list is slower than it needs to be: each item asks the database the same questions twice, so large lists cost many needless round trips. Each item should need far fewer queries, with the same registrations saved and unknown ids still skipped.

For every item in the list, the loop first asks with Any whether the personId, disciplineId and classId exist, then fetches the same three rows again with First just to read Id. The registration is handled alike: Any decides between insert and update, and the update branch then fetches the row with First. An item that updates a registration already in the database therefore costs eight queries. First also loads whole Deltaker, OvelseDef and Klasse entities, which the context tracks by default, and reading Local by default makes EF Core scan tracked entities for changes, so a long list probably gets slower per item as it proceeds.

I want each lookup to answer both questions at once. Projecting to a nullable Id and taking FirstOrDefault gives null for no match and the Id otherwise, and a bare projected number is not tracked. The cast to int? matters, because a plain int would turn a miss into 0. For the registration, FirstOrDefault on Local, falling back to FirstOrDefault on the database, yields either the row to update or null for an insert. Loading all ids up front would cut queries further, but it changes the shape of the loop and needs care with duplicates and large parameter lists, so I keep the per-item flow.

With an item whose three ids are known and whose pair is stored, the queries fall from eight to four. If the pair is not registered anywhere, they fall from seven to four. An item with an unknown personId still costs one query and is skipped. The nesting stays, so later lookups are not made once an earlier one fails.

Local must still be consulted first, since a pair added earlier in the same list is not yet in the database. A test should pin down a new pair, a stored pair, the same pair twice with different classes where the last one wins, and an unknown id between two valid items.

@@ -108,19 +108,21 @@
                     // A null list throws here, and the catch below reports it.
                     foreach (var klasse in klasseList)
                     {
-                        if (db.Deltaker.Any(p => p.sa2Id.Equals(klasse.personId)))
+                        // Each lookup is one query that reads only the Id. The cast to int? makes
+                        // a missing row come back as null instead of 0, and null fails the check.
+                        if (db.Deltaker.Where(p => p.sa2Id.Equals(klasse.personId)).Select(p => (int?)p.Id).FirstOrDefault() is int deltakerId)
                         {
-                            if (db.OvelseDef.Any(p => p.sa2Id.Equals(klasse.disciplineId)))
+                            if (db.OvelseDef.Where(p => p.sa2Id.Equals(klasse.disciplineId)).Select(p => (int?)p.Id).FirstOrDefault() is int ovelseDefId)
                             {
-                                if (db.Klasse.Any(p => p.sa2Id.Equals(klasse.classId)))
+                                if (db.Klasse.Where(p => p.sa2Id.Equals(klasse.classId)).Select(p => (int?)p.Id).FirstOrDefault() is int klasseId)
                                 {
-                                    int deltakerId = db.Deltaker.First(p => p.sa2Id.Equals(klasse.personId)).Id;
-                                    int ovelseDefId = db.OvelseDef.First(p => p.sa2Id.Equals(klasse.disciplineId)).Id;
-                                    int klasseId = db.Klasse.First(p => p.sa2Id.Equals(klasse.classId)).Id;
                                     // Rows added in earlier iterations exist only among the
                                     // tracked entries until SaveChanges, so Local is checked
                                     // before the database query.
-                                    if (!db.KlasseReg.Local.Any(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId) && !db.KlasseReg.Any(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId))
+                                    // The row found here is also the one updated below.
+                                    SyneTro.KlasseReg reg = db.KlasseReg.Local.FirstOrDefault(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId)
+                                        ?? db.KlasseReg.FirstOrDefault(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId);
+                                    if (reg == null)
                                     {
                                         //no registration for given participant in given discipline = insert
                                         db.KlasseReg.Add(new SyneTro.KlasseReg() { DeltakerId = deltakerId, OvelseDefId = ovelseDefId, KlasseId = klasseId });
@@ -128,7 +130,6 @@
                                     else
                                     {
                                         //Exists, so update it.
-                                        SyneTro.KlasseReg reg = db.KlasseReg.Local.FirstOrDefault(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId) ?? db.KlasseReg.First(p => p.DeltakerId == deltakerId && p.OvelseDefId == ovelseDefId);
                                         // Changing a tracked entity is enough; SaveChanges below
                                         // writes the new KlasseId.
                                         reg.KlasseId = klasseId;
